Setting the style id or option of an UpdateStyleOptionCommand to null through its lens silently does nothing: the old value stays. A lens should return what was just set, null included, so callers don't carry on with a stale value. With must keep treating null as "leave alone".

The styleId and option lenses both build their setter on With. With falls back to the current field when an argument is null, as in Option ?? this.Option, because null is how it recognises an argument the caller left out. A lens setter has no such notion: it always receives a value, and here a null one is mistaken for a missing one. The header comment even records this as a consequence for both With and the lenses, but for a lens it breaks the basic expectation that reading after setting returns what was set.

Take a command with style id s1, check id c1 and option o1. Setting null through the option lens currently calls a.With(Option : null), which yields s1, c1, o1, so the caller gets an equal-looking copy and no sign that the request was dropped. With the setter calling the constructor directly, the result is s1, c1, null. Likewise, setting null through styleId gives s1 back today and gives null, c1, o1 afterwards. Setting a non-null option o2 gives s1, c1, o2 both ways.

I could change With instead, but its optional parameters need null to mean "not supplied", and any call that names only one field relies on that. Constructing the command in the setter keeps the difference local to the lenses. The constructor takes style id, check id and option in that order, which is also how the StyleCommand factory calls it. The checkId lens can stay on With: CheckId is probably a value type, given that its lens passes a plain CheckId, so a null never reaches that setter. I still want to confirm that against its declaration.

The header comment has to change too, since it says a lens leaves the old value in place. Any caller that passes null through one of these two lenses and counts on nothing happening will notice the difference, and that is the intended outcome. Tests should set null through each of the two lenses and read it back, check that the other two fields carry over and the source command is untouched, and pin that With given a null option still keeps the old one.

@@ -2,9 +2,10 @@
  * Holds one style command made of a style id, a check id and an option, as a value with
  * field-by-field equality, ordering, hashing and serialization through SerializationInfo.
  * Instances come from the constructor or New and are read through the public fields, Deconstruct
- * or the three static lenses. They are changed only by With, which builds a new instance and keeps
- * any field whose argument is null, so setting a field to null through With or a lens leaves the
- * old value in place. Match hands this instance to the one handler for its own case, and Tag
+ * or the three static lenses. A changed copy comes from With or from a lens setter, and both build
+ * a new instance. With keeps any field whose argument is null, so it cannot set a field to null.
+ * The StyleId and Option lenses store exactly the value they are given, null included.
+ * Match hands this instance to the one handler for its own case, and Tag
  * orders it against other kinds of style command. Equality, ordering and hashing all use the same
  * three fields in the same order: StyleId, CheckId, Option.
  */
@@ -294,11 +295,14 @@
 				Option ?? this.Option);
 
 		/// <summary>
-		/// StyleId lens
+		/// StyleId lens. The setter bypasses With, which would take a null for a missing argument
+		/// and keep the old value.
 		/// </summary>
 		[Pure]
 		public static Lens<UpdateStyleOptionCommand, StyleId> styleId =>
-			Lens<UpdateStyleOptionCommand, StyleId>.New(a => a.StyleId, b => a => a.With(StyleId : b));
+			Lens<UpdateStyleOptionCommand, StyleId>.New(
+				a => a.StyleId,
+				b => a => new UpdateStyleOptionCommand(b, a.CheckId, a.Option));
 
 		/// <summary>
 		/// CheckId lens
@@ -308,10 +312,13 @@
 			Lens<UpdateStyleOptionCommand, CheckId>.New(a => a.CheckId, b => a => a.With(CheckId : b));
 
 		/// <summary>
-		/// Option lens
+		/// Option lens. The setter bypasses With, which would take a null for a missing argument
+		/// and keep the old value.
 		/// </summary>
 		[Pure]
 		public static Lens<UpdateStyleOptionCommand, StyleOption> option =>
-			Lens<UpdateStyleOptionCommand, StyleOption>.New(a => a.Option, b => a => a.With(Option : b));
+			Lens<UpdateStyleOptionCommand, StyleOption>.New(
+				a => a.Option,
+				b => a => new UpdateStyleOptionCommand(a.StyleId, a.CheckId, b));
 	}
 }
